Prevalidate passes a print bundle without looking at the files that will go into it. If a PDF, cover image or backup is no longer on disk, or if two different files would land on the same path inside the bundle, nobody is told before the bundle is built. Please have prevalidation report both: each missing file by name, and each shared path with the files competing for it. If the print folder itself is absent, there is no need to name its files one by one. Bundle contents, bundle paths and existing messages must stay as they are.

Prevalidate is documented as the step that makes sure a valid print bundle can be created, but its final comparison only concerns book codes: the sorted codes from the metadata against the sorted codes of the chosen books. After that it goes straight to returning its array. Nothing at that point considers the files named by the submission, even though those files are what the bundle is made of. So a clean result says less than its description promises.

Two faults can get through. The first is a file that the submission lists but that is gone from disk. StageManifestResourceFiles collects the FullFileName of every item with a bundle type and hands the list to Archiver.GatherFileChecksums, so a missing file first matters there. I expect that call to fail on it, though how it fails still has to be checked. Either way, the user learns of it later than necessary and probably in less helpful words.

The second fault is quieter. The resource path is the bundle type, a slash and only the file name of RelativeFileName, and the comment beside it already admits that two items with the same name in different folders map to the same resource path. BundleType sends interior PDFs, cover PDFs and cover JPGs all to "release", so an interior and a cover that share a name do collide. Nothing in that loop notices: it just builds a second manifest resource with the same path.

Take an interior PDF with the relative name interior/text.pdf and a cover PDF named cover/text.pdf, both on disk, with matching books. Under the present lines the file side contributes nothing to the problems, and staging gives both items the path release/text.pdf. Under the new lines Prevalidate returns one more entry, which starts with "Files share the bundle path release/text.pdf: " and goes on with the two full paths separated by a comma. The user can then rename one of them.

For the other case, take interior/GEN.pdf whose full path no longer exists while the print folder does. Today the file is not mentioned at all; with the check in place the result holds "Missing bundle file: interior/GEN.pdf". I use the relative name here because it is the short form that the submission itself carries. For a clash I use full paths, since the whole point there is to tell two similarly named files apart.

An alternative is to make the paths unique, say by adding a suffix to the second file or keeping the subfolder. I decide against it. The manifest paths go out with the bundle, and the Publications property builds its own "release/" plus file name for each PDF, so renaming would have to happen in both places and would change what the receiving side sees. Reporting the clash leaves the layout alone and lets a person pick the better name.

Throwing from StageManifestResourceFiles would also be possible, but that is late, and an exception shows one problem at a time. Prevalidate already gathers a list, so several missing files and clashes can be presented together. The new entries go after the book comparison, which keeps the order and wording of what is reported today.

For the check to be trustworthy, it has to look at exactly the items that get staged and at exactly the paths they receive. The filter on BundleType is written twice in StageManifestResourceFiles, with a comment asking that the two be kept in step, and a third copy would make that worse. I therefore put the filter in one private property, BundledContents, and the path in one private helper, BundlePath, and let both staging and validation use them. The expressions are the same, so the staged list, its order and the paths do not change. The remark about the path in Publications should then point to BundlePath, while the value built there stays as it is.

Items for which BundleType returns null are left out of both checks. They never enter the bundle, so their absence from disk or a shared name is no obstacle. A backup and a PDF cannot clash with each other either, because one goes under "source" and the other under "release".

The same physical file may be listed more than once, perhaps because one PDF serves several books. That gives a repeated path but no competing content, and rejecting it could block bundles that go through today. So a clash only counts when at least two distinct full paths are involved, compared without regard to case because this is a Windows desktop program. The bundle paths themselves are compared exactly: release/Text.pdf and release/text.pdf are different paths in the manifest, and I do not want to refuse them on a guess about how the receiver treats case. Missing files are likewise named once each, however often they are listed.

If the print folder is absent, most of its files are naturally absent as well, and a line for each would bury the real cause. The missing-file check therefore runs only when Directory.Exists confirms the folder. The cost is that a missing backup stored elsewhere shows up only on the next attempt, which I accept. The clash check needs no disk access, so it always runs. Callers do see a difference: a submission with one of these faults now yields entries where it may have yielded none, and a caller that stops on any entry will probably stop earlier, which is the intent.

Tests should pin down a sound submission that gives an empty array, a missing interior PDF named exactly once, and two different files sharing release/text.pdf that give a single entry containing both full paths. They should also cover the same file listed twice without complaint, an unbundled item that is missing without complaint, and an absent print folder that produces no missing-file entries. A last check should confirm that staging a sound submission gives the same file list and the same resource paths as before.

@@ -73,7 +73,9 @@
 		public string EntryType => "print";
 
 		/// <summary>
-		/// Prevalidates the given XML metadata structure to make sure we can create a valid print bundle.
+		/// Prevalidates the given XML metadata structure and the files of the submission to make sure
+		/// we can create a valid print bundle. Files that are missing on disk and different files that
+		/// would end up at the same path in the bundle are reported as problems.
 		/// </summary>
 		/// <param name="metadata">The metadata.</param>
 		/// <returns>
@@ -99,6 +101,13 @@
 			if (!booksInMetadata.SequenceEqual(BooksPresent.OrderBy(b => b)))
 				problems.Add("Metadata books do not match specified books");
 
+			// Without the print folder most files are bound to be missing too; naming each of them
+			// would only hide the real cause.
+			if (Directory.Exists(printBundleDirectory))
+				problems.AddRange(FindMissingFiles());
+
+			problems.AddRange(FindBundlePathClashes());
+
 			// Always returns an array, empty when there are no problems, never null.
 			return (problems.ToArray());
 		}
@@ -117,14 +126,62 @@
 		}
 
 		/// <summary>
+		/// The content items that go into the bundle, in submission order. Staging and prevalidation
+		/// both use this, so they always look at the same files.
+		/// </summary>
+		private IEnumerable<SubmissionContent> BundledContents =>
+			submission.Contents.Where(s => BundleType(s) != null);
+
+		/// <summary>
+		/// Gets the path of a content item inside the bundle. Only the file name is kept, so two
+		/// items with the same name in different folders map to the same path;
+		/// FindBundlePathClashes reports those.
+		/// </summary>
+		private static string BundlePath(SubmissionContent content)
+		{
+			return BundleType(content) + "/" + Path.GetFileName(content.RelativeFileName);
+		}
+
+		/// <summary>
+		/// Describes each file that belongs in the bundle but does not exist on disk. A file that is
+		/// listed more than once is described only once.
+		/// </summary>
+		private IEnumerable<string> FindMissingFiles()
+		{
+			return BundledContents
+				.Where(c => !File.Exists(c.FullFileName))
+				.Select(c => c.RelativeFileName)
+				.Distinct()
+				.Select(name => "Missing bundle file: " + name);
+		}
+
+		/// <summary>
+		/// Describes each bundle path that is claimed by more than one file.
+		/// </summary>
+		private IEnumerable<string> FindBundlePathClashes()
+		{
+			foreach (var samePath in BundledContents.GroupBy(c => BundlePath(c)))
+			{
+				// The same file listed twice is harmless; only different files compete for the path.
+				var files = samePath.Select(c => c.FullFileName)
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				if (files.Count > 1)
+				{
+					yield return "Files share the bundle path " + samePath.Key + ": " +
+						string.Join(", ", files);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stages the manifest resource files which can be accessed via StagedBundleFiles.
 		/// </summary>
 		/// <returns>Path to the files which will be included in the print bundle.</returns>
 		public IList<string> StageManifestResourceFiles()
 		{
-			// Must stay in step with the filter used in the loop below so that the staged paths
-			// and the manifest resources describe the same files.
-			filePathsOnDisk = submission.Contents.Where(s => BundleType(s) != null).Select(s => s.FullFileName).ToList();
+			// Uses the same items as the loop below so that the staged paths and the manifest
+			// resources describe the same files.
+			filePathsOnDisk = BundledContents.Select(s => s.FullFileName).ToList();
 
 			var filePathToChecksumDict = Archiver.GatherFileChecksums(filePathsOnDisk, null).AtomPathsToChecksums;
 			// The checksums are gathered a second time only to take the file-path dictionary from
@@ -133,11 +190,9 @@
 			manifestResourceList = new List<IManifestResource>();
 			// Resources are numbered in submission order, starting from zero.
 			int atomIndex = 0;
-			foreach (var content in submission.Contents.Where(s => BundleType(s) != null))
-			{
-				// The bundle path keeps only the file name, so two items with the same name in
-				// different folders map to the same resource path.
-				var uri = BundleType(content) + "/" + Path.GetFileName(content.RelativeFileName);
+			foreach (var content in BundledContents)
+			{
+				var uri = BundlePath(content);
 				var fileSize = content.Size;
 				ManifestResource mr = BundleCreatorServices.CreateManifestResource(content.FullFileName, null, (s1, s2) => uri,
 					filePathToFileDict, filePathToChecksumDict, s => fileSize, atomIndex);
@@ -234,7 +289,7 @@
 
 				var publicationContents = new List<IPublicationContent>();
 				// Every PDF is listed under "release", matching the path built for it in
-				// StageManifestResourceFiles.
+				// BundlePath.
 				foreach (var pod in submission.Contents.Where(s => s.RelativeFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)))
 				{
 					PublicationContent pub = new PublicationContent();
